The object permission logic spells out the same rules again for each operation and each type. The block that grants Read, Write, Delete and Navigate exists twice, once for the generated entity type and once for the target type. The set, inherited or denied decision is written out four times, and so is the composition of the inherited-from text. A correction to any of these rules has to be repeated by hand, and a missed copy would make permissions and display disagree. Each rule should be stated once, with permissions, effective values, texts and their order staying exactly as they are.

GetPermissions builds its list in two passes. When tpy, the generated entity type, is not null, it checks AllowRead, AllowWrite, AllowDelete and AllowNavigate and adds an ObjectOperationPermission on tpy for each flag that is set. It then checks the same four flags again and adds the same permissions on Instance.Owner.TargetType. The two blocks differ only in their first constructor argument.

The Effective properties repeat themselves in a similar way. Each getter returns true when the entry's own flag is set, null when only the owner's flag is set, and false otherwise. That decision is written out in EffectiveDelete, EffectiveNavigate, EffectiveRead and EffectiveWrite, yet the comment explaining it sits only in EffectiveDelete. Someone reading EffectiveWrite alone has no hint that null means inherited.

InheritedFrom is the third case. Its four branches each join a localized operation text to the IsInheritedFrom text and format the result with the owner's class caption. The expression is long, and only the operation key changes between branches, so a wrong key or a dropped argument is easy to overlook.

None of this gives a wrong result today; the cost is in maintenance. If someone changes how the criteria reach a permission and updates only the tpy block, the two types get different rules without any compiler complaint. If someone adjusts the inherited rule in three getters out of four, the fourth operation reports a state that the others would not. I want each of the three rules to have one home.

For the permissions I add a private AddPermissions method that takes the list and the type and holds the four flag checks. GetPermissions calls it for tpy inside the existing null check, and then for Instance.Owner.TargetType. The comment about both types yielding permissions with the same criteria still describes the result, so it stays above the second call.

Take an entry with AllowRead and AllowDelete set, the criteria "[Status] = 1" and a generated type available. The present code returns four permissions: Read and Delete on tpy, then Read and Delete on the target type, all with that criteria. The new code makes the first call for tpy and the second for the target type, and each call adds Read before Delete, so the same four come out in the same sequence. If tpy is null, only the last two are added, both before and after.

I considered removing the second pass, since it produces pairs with equal criteria. The comment above it shows that this is intentional, and the security system probably matches permissions by type, so dropping either pass could take away access. The repetition I am removing is in the source code, not in the returned list.

For the three-state rule I add GetEffectiveState, which takes the entry's flag and a delegate that reads the matching flag from the owner. A plain bool for the owner's flag would be simpler, but every getter would then have to repeat the null check on Instance.Owner and would resolve the owner even when the entry's own flag already decides the answer. With the delegate, the helper returns true before it touches the owner, as the getters do now, and the null check is written once.

Two inputs show the rule. With AllowWrite false on the entry and true on the owner, the present getter enters the outer condition, skips the inner one and returns null; the new helper passes the allowed check, finds an owner whose flag is true and also returns null. With AllowWrite false and no owner, both return false. The conditional expression needs the cast on null so that its type is bool? rather than a bare null beside a bool.

The setters stay as they are. They store true only for a true value, so writing null back stores false, and that has nothing to do with how the state is read. Folding them into a shared helper would mean passing a write delegate for a single assignment, which would be harder to read than the assignment itself.

For the text I add GetInheritedText, which takes the operation key and composes one piece. InheritedFrom keeps its four conditions and appends the pieces in the same order. Suppose the Read text is "Read", the IsInheritedFrom text is " is inherited from {0}. " and the class caption is "Order". An owner that allows only Read gives "Read is inherited from Order. " from the present expression, and from the helper as well, because it formats the same joined string with the same argument. An owner that grants nothing still leaves the text empty, and the caption is still not looked up in that case.

I also thought about a table of operations, each with a name and two accessors, and loops over it in place of the branches. That would put the operation list itself in one place, but it needs a small descriptor type with delegates for both the entry and the owner. For four fixed operations that seems like more machinery than the problem deserves. Private methods keep the flag names readable where they are used and leave the public members unchanged, which matters because the domain logic is probably matched to the interface by its public member names.

Little else has to move. The new signatures use Type and Func, so the System namespace has to be imported. The explanation of the three-state rule belongs on GetEffectiveState, and the explanation of the format string belongs on GetInheritedText; only the remark about the order of the pieces stays in InheritedFrom. One small internal difference is that the target type is now read as an argument even when no flag is set, but GetPermissions already reads it just above to look up the generated type, so this introduces no new kind of access.

A test should compare the full permission sequence, with type, criteria and operation, for an entry with a mixed set of flags, both with and without a generated type. For each of the four Effective properties it should check the own flag, the owner's flag alone, neither flag, and no owner, because the likeliest slip here is a getter that pairs one operation's flag with another's owner accessor. For InheritedFrom, an owner granting all four operations should yield the four pieces in Read, Write, Delete, Navigate order, and an owner granting none should yield an empty string.

@@ -6,6 +6,7 @@
  * the owner, or denied, and InheritedFrom builds a localized text listing what the owner already
  * grants.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -45,52 +46,40 @@
 					var tpy = ((XpoTypeInfoSource)((BaseInfo)info).Source).GetGeneratedEntityType(Instance.Owner.TargetType);
 					if (tpy != null)
 					{
-						if (Instance.AllowRead)
-						{
-							permissions.Add(new ObjectOperationPermission(tpy, Instance.Criteria, "Read"));
-						}
-
-						if (Instance.AllowWrite)
-						{
-							permissions.Add(new ObjectOperationPermission(tpy, Instance.Criteria, "Write"));
-						}
-
-						if (Instance.AllowDelete)
-						{
-							permissions.Add(new ObjectOperationPermission(tpy, Instance.Criteria, "Delete"));
-						}
-
-						if (Instance.AllowNavigate)
-						{
-							permissions.Add(new ObjectOperationPermission(tpy, Instance.Criteria, "Navigate"));
-						}
+						AddPermissions(permissions, tpy);
 					}
 				}
 
 				// Added whatever the generated type is, so when both types are present a set flag
 				// yields two permissions with the same criteria.
-				if (Instance.AllowRead)
-				{
-					permissions.Add(new ObjectOperationPermission(Instance.Owner.TargetType, Instance.Criteria, "Read"));
-				}
-
-				if (Instance.AllowWrite)
-				{
-					permissions.Add(new ObjectOperationPermission(Instance.Owner.TargetType, Instance.Criteria, "Write"));
-				}
-
-				if (Instance.AllowDelete)
-				{
-					permissions.Add(new ObjectOperationPermission(Instance.Owner.TargetType, Instance.Criteria, "Delete"));
-				}
-
-				if (Instance.AllowNavigate)
-				{
-					permissions.Add(new ObjectOperationPermission(Instance.Owner.TargetType, Instance.Criteria, "Navigate"));
-				}
+				AddPermissions(permissions, Instance.Owner.TargetType);
 			}
 
 			return permissions;
+		}
+
+		// Adds one permission on the given type for each operation this entry allows.
+		private void AddPermissions(List<IOperationPermission> permissions, Type objectType)
+		{
+			if (Instance.AllowRead)
+			{
+				permissions.Add(new ObjectOperationPermission(objectType, Instance.Criteria, "Read"));
+			}
+
+			if (Instance.AllowWrite)
+			{
+				permissions.Add(new ObjectOperationPermission(objectType, Instance.Criteria, "Write"));
+			}
+
+			if (Instance.AllowDelete)
+			{
+				permissions.Add(new ObjectOperationPermission(objectType, Instance.Criteria, "Delete"));
+			}
+
+			if (Instance.AllowNavigate)
+			{
+				permissions.Add(new ObjectOperationPermission(objectType, Instance.Criteria, "Navigate"));
+			}
 		}
 		
 		/// <summary>
@@ -101,23 +90,23 @@
 			return new IOperationPermissionProvider [] {  };
 		}
 
+		// The same three-state rule holds for every operation: the entry's own flag gives true,
+		// the owner's flag alone gives null, and otherwise the result is false. With no owner the
+		// result is never null. The owner is only read when the entry's own flag is not set.
+		private bool? GetEffectiveState(bool allowed, Func<IDCSecuritySystemTypePermissionsObjectBase, bool> allowedByOwner)
+		{
+			if (allowed)
+			{
+				return true;
+			}
+			return (Instance.Owner != null && allowedByOwner(Instance.Owner)) ? (bool?) null : false;
+		}
+
 		public bool? EffectiveDelete
 		{
 			get
 			{
-				// The same three-state rule holds for every operation: the entry's own flag gives
-				// true, the owner's flag alone gives null, and otherwise the result is false. With
-				// no owner the result is never null.
-				if (!Instance.AllowDelete)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowDelete)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
-
+				return GetEffectiveState(Instance.AllowDelete, owner => owner.AllowDelete);
 			}
 			set
 			{
@@ -130,16 +119,7 @@
 		{
 			get
 			{
-				if (!Instance.AllowNavigate)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowNavigate)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
-
+				return GetEffectiveState(Instance.AllowNavigate, owner => owner.AllowNavigate);
 			}
 			set
 			{
@@ -151,16 +131,7 @@
 		{
 			get
 			{
-				if (!Instance.AllowRead)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowRead)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
-
+				return GetEffectiveState(Instance.AllowRead, owner => owner.AllowRead);
 			}
 			set
 			{
@@ -172,16 +143,7 @@
 		{
 			get
 			{
-				if (!Instance.AllowWrite)
-				{
-					if (Instance.Owner == null || !Instance.Owner.AllowWrite)
-					{
-						return false;
-					}
-					return null;
-				}
-				return true;
-
+				return GetEffectiveState(Instance.AllowWrite, owner => owner.AllowWrite);
 			}
 			set
 			{
@@ -189,6 +151,13 @@
 			}
 		}
 		
+		// Joins the localized operation text to the IsInheritedFrom text. The joined text is used
+		// as a format string whose first argument is the owner's class caption.
+		private string GetInheritedText(string operation)
+		{
+			return string.Format(CaptionHelper.GetLocalizedText("Messages", operation) + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(Instance.Owner.TargetType.FullName));
+		}
+
 		public string InheritedFrom
 		{
 			get
@@ -199,23 +168,20 @@
 				{
 					if (Instance.Owner.AllowRead)
 					{
-						// For each operation the owner grants, appends its localized operation
-						// text joined to the IsInheritedFrom text. That joined text is used as a
-						// format string whose first argument is the owner's class caption. The
-						// pieces are concatenated in Read, Write, Delete, Navigate order.
-						result += string.Format(CaptionHelper.GetLocalizedText("Messages", "Read") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom"), CaptionHelper.GetClassCaption(Instance.Owner.TargetType.FullName));
+						// The pieces are concatenated in Read, Write, Delete, Navigate order.
+						result += GetInheritedText("Read");
 					}
 					if (Instance.Owner.AllowWrite)
 					{
-						result += string.Format((CaptionHelper.GetLocalizedText("Messages", "Write") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom")), CaptionHelper.GetClassCaption(Instance.Owner.TargetType.FullName));
+						result += GetInheritedText("Write");
 					}
 					if (Instance.Owner.AllowDelete)
 					{
-						result += string.Format((CaptionHelper.GetLocalizedText("Messages", "Delete") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom")), CaptionHelper.GetClassCaption(Instance.Owner.TargetType.FullName));
+						result += GetInheritedText("Delete");
 					}
 					if (Instance.Owner.AllowNavigate)
 					{
-						result += string.Format((CaptionHelper.GetLocalizedText("Messages", "Navigate") + CaptionHelper.GetLocalizedText("Messages", "IsInheritedFrom")), CaptionHelper.GetClassCaption(Instance.Owner.TargetType.FullName));
+						result += GetInheritedText("Navigate");
 					}
 				}
 				return result;
